The SPR position is only ever reported as the index of the darkest frame, or the average index when several frames tie. A dip whose true bottom lies between two stage positions therefore snaps to the nearest frame, both for the whole-image value and for every pixel of the heat map. That limits how small a shift can be measured.

Callers should be able to ask every ComputeSPR overload and ComputeSPRHeatMap for a position between frames, through an optional trailing `subFrame` argument that is off by default. Existing calls must give the same results, and the histogram must keep using unrefined positions.

ComputeSPR ends in `sstn / cou`, the mean index of all frames that share the lowest curve value. When one frame alone holds the minimum, that is a whole number. The heat map does the same per pixel with `ssumSPR / cou`. A fraction only appears when frames tie exactly, so in the ordinary case the resolution is one frame step, however smooth the dip is.

The information for a finer answer is already there. The two neighbours of the lowest frame say which way the dip leans: if the frame after it is darker than the frame before it, the true bottom lies a little later. The present return throws that away. For a curve of 5, 3, 4 it gives 1, and it would give 1 just as well for 4, 3, 5, although the two dips clearly lean in opposite directions.

I fit a parabola through the minimum and its two neighbours and take the vertex. With the left and right rises above the minimum, the offset is their difference divided by twice their sum. For 5, 3, 4 the rises are 2 and 1, so the offset is 1/6 and the result becomes about 1.167. For 4, 3, 5 it becomes about 0.833. A heat map pixel with brightness 120, 80, 90 moves from 1 to 1.3, because the rises are 40 and 10 and the offset is 30/100.

A wider fit over many frames, or a centroid of the dip, would suppress noise better, but either needs a window width or a brightness cut-off that depends on the measurement. Three points need no tuning, cost almost nothing per pixel, and stay within half a frame of the frame that is found today. That last property makes the option easy to trust: it refines the existing answer and never jumps to another dip.

Ties need a decision. The existing rule averages the indices, so 5, 3, 4, 3 gives 2. No single lowest point exists there to fit around, so I leave that result alone with the option on. The two rules also meet sensibly: for 5, 3, 3 the tie rule gives 1.5, and as the third value approaches 3 from above the parabola's offset approaches one half, which leads to the same place. So a curve drifting into an adjacent tie causes no sudden step.

The ends need one too. A minimum on the first or last frame has only one neighbour, and extrapolating would invent a position outside the measured range. The refinement therefore applies only when the index is strictly between 0 and the last index. This also covers the empty curve, which the existing comment says returns 0, since 0 fails the lower bound. Otherwise the result is exactly the old quotient.

The division is safe under those conditions. A count of one means that both neighbours are strictly above the minimum, so both rises are positive and their sum cannot be zero. I compute the rises first and then add them, instead of using the usual left minus twice the minimum plus right, because that way the divisor is plainly a sum of two positive numbers. The arithmetic goes in one small private helper, so that the whole-image value and the per-pixel value cannot drift apart; the index conditions stay with each caller, because one reads a double array and the other reads byte arrays.

For the interface, a trailing `subFrame` defaulting to false fits the way `selectedArea` is already optional. All three shorter ComputeSPR overloads have to pass it on, or the option would exist only for people who also ask for the curve and its histogram. Ordinary calls compile as before and get the same numbers. Assemblies built against the old signatures need a rebuild, and code that passes one of these methods as a delegate would need a lambda; I expect that is rare, but it is worth checking in the rest of the program.

The histogram is deliberately left out. It counts the frequency of SPR values, presumably in one bin per frame, and feeding it fractional positions would probably move counts between neighbouring bins for people who asked for nothing. It relies on the heat map's default, so its numbers hold. Its documentation refers to the heat map by exact signature, so that reference has to follow the new parameter, and I state there that no interpolation takes place. The comments describing the result as a plain frame index also need qualifying.

Tests should pin the 5, 3, 4 case with the option off and on, the mirrored curve, the tie 5, 3, 4, 3 giving 2 both ways, and minima on the first and last frames staying whole. For the heat map, three tiny frames with one pixel at 120, 80, 90 should give 1 by default and 1.3 when refined. Small frames of uniform brightness are enough to drive the curve cases, and one check through each shorter overload would confirm that the argument is passed on.

@@ -475,15 +475,41 @@
         public static double[] ComputeCurve(this IList<Mat> images, Rect? selectedArea = null)
             => images.ComputeCurve(out _, selectedArea);
 
+        /// <summary>
+        /// 用唯一最低点及其左右相邻两帧的亮度拟合抛物线
+        /// </summary>
+        /// <param name="left">前一帧的亮度,必须大于 <paramref name="min"/></param>
+        /// <param name="min">最低亮度</param>
+        /// <param name="right">后一帧的亮度,必须大于 <paramref name="min"/></param>
+        /// <returns>抛物线顶点相对最低点的偏移,单位为帧,绝对值小于0.5</returns>
+        private static double ParabolaVertexOffset(double left, double min, double right)
+        {
+            // Both rises are positive, so the divisor is never zero; e.g. 5,3,4 has rises 2 and 1,
+            // giving (2 - 1)/(2*3) = 1/6 of a frame towards the darker neighbour.
+            var leftRise = left - min;
+            var rightRise = right - min;
+            return (leftRise - rightRise) / (2 * (leftRise + rightRise));
+        }
+
+        /// <summary>
+        /// 计算平均亮度最低处的帧序号
+        /// </summary>
+        /// <param name="images">载入的图片</param>
+        /// <param name="curve">每一帧的平均亮度</param>
+        /// <param name="curveHeatMap">每一帧的灰度直方图</param>
+        /// <param name="selectedArea">整副图片的计算范围</param>
+        /// <param name="subFrame">是否在相邻帧之间插值,以获得小于一帧的分辨率</param>
+        /// <returns></returns>
         public static double ComputeSPR(this IList<Mat> images, out double[] curve,
-            out double[,] curveHeatMap, Rect? selectedArea = null)
+            out double[,] curveHeatMap, Rect? selectedArea = null, bool subFrame = false)
         {
             selectedArea ??= new Rect(new Point(0, 0), images[0].Size());
             curve = images.ComputeCurve(out curveHeatMap, selectedArea);
 
             // The result is the mean index of all frames sharing the lowest curve value; e.g. the
             // curve 5,3,4,3 has its minimum 3 at indices 1 and 3, giving (1 + 3)/2 = 2. An empty
-            // curve returns 0. The value is a frame index.
+            // curve returns 0. The value is a frame index; with subFrame a unique minimum that has
+            // both neighbours is moved to the vertex of the parabola through the three points.
             var mi1 = double.MaxValue;
             var cou = 1d;
             var sstn = 0d;
@@ -501,26 +527,37 @@
                     sstn += i;
                 }
             }
+            // Ties keep their mean index, and a minimum on the first or last frame lacks a
+            // neighbour to fit.
+            if (subFrame && cou == 1 && sstn > 0 && sstn < curve.Length - 1)
+            {
+                var m = (int)sstn;
+                return m + ParabolaVertexOffset(curve[m - 1], curve[m], curve[m + 1]);
+            }
             return sstn / cou;
         }
 
-        public static double ComputeSPR(this IList<Mat> images, out double[,] curveHeatMap, Rect? selectedArea = null)
-            => images.ComputeSPR(out _, out curveHeatMap, selectedArea);
-
-        public static double ComputeSPR(this IList<Mat> images, out double[] curve, Rect? selectedArea = null)
-            => images.ComputeSPR(out curve, out _, selectedArea);
-
-        public static double ComputeSPR(this IList<Mat> images, Rect? selectedArea = null)
-            => images.ComputeSPR(out _, out _, selectedArea);
+        public static double ComputeSPR(this IList<Mat> images, out double[,] curveHeatMap,
+            Rect? selectedArea = null, bool subFrame = false)
+            => images.ComputeSPR(out _, out curveHeatMap, selectedArea, subFrame);
+
+        public static double ComputeSPR(this IList<Mat> images, out double[] curve,
+            Rect? selectedArea = null, bool subFrame = false)
+            => images.ComputeSPR(out curve, out _, selectedArea, subFrame);
+
+        public static double ComputeSPR(this IList<Mat> images, Rect? selectedArea = null, bool subFrame = false)
+            => images.ComputeSPR(out _, out _, selectedArea, subFrame);
         /// <summary>
         /// 计算热力图,该热力图包含对应每一个坐标的SPR,该图的SPR分辨率极高,但误差极大
         /// </summary>
         /// <param name="images"></param>
-        /// <returns></returns>
-        public static double[,] ComputeSPRHeatMap(this IList<Mat> images)
+        /// <param name="subFrame">是否在相邻帧之间插值,以获得小于一帧的分辨率</param>
+        /// <returns></returns>
+        public static double[,] ComputeSPRHeatMap(this IList<Mat> images, bool subFrame = false)
         {
             // The result is indexed [x, y], width first, and each pixel gets the mean frame index
-            // of its lowest brightness, with the same tie rule as ComputeSPR.
+            // of its lowest brightness, with the same tie rule and the same optional subFrame
+            // refinement as ComputeSPR.
             var width = images[0].Width;
             var height = images[0].Height;
             var ret = new double[width, height];
@@ -552,13 +589,19 @@
                         ssumSPR += i;
                     }
                 }
-                ret[id % width, id / width] = ssumSPR / cou;
+                var spr = ssumSPR / cou;
+                if (subFrame && cou == 1 && ssumSPR > 0 && ssumSPR < images.Count - 1)
+                {
+                    var m = (int)ssumSPR;
+                    spr = m + ParabolaVertexOffset(arrayData[m - 1][id], arrayData[m][id], arrayData[m + 1][id]);
+                }
+                ret[id % width, id / width] = spr;
             });
             return ret;
         }
 
         /// <summary>
-        /// 使用方法 <see cref="ComputeSPRHeatMap(IList{Mat})"/> 计算SPR值,再基于SPR值的频率生成直方图
+        /// 使用方法 <see cref="ComputeSPRHeatMap(IList{Mat}, bool)"/> 计算SPR值(不做帧间插值),再基于SPR值的频率生成直方图
         /// </summary>
         /// <param name="images"></param>
         /// <param name="heatMap"></param>
